The sholes checksum does not fold its two lanes the same way. Carries out of the first lane are added back into the low 16 bits, but carries out of the second lane are silently dropped, and a carry produced by the fold itself is lost too. Any image whose word sums pass 0xFFFF can get a wrong checksum. Both lanes should fold fully with end-around carry. Inputs whose sums stay below 0x10000 should still give the same bytes.

Today sholes adds little-endian 16-bit words into two uint lanes, a and b. It finishes with (ushort)(a + b + (a >> 16)). Only a's high half is brought back into the result. Whatever b carried past bit 15 is cut off by the ushort cast. If adding a >> 16 itself pushes the total past 0xFFFF, that carry is cut off as well. So the two lanes are treated differently, and swapping which words land in which lane changes the checksum. A fold into 16 bits should not care about that. The most likely cause is that the carry term was meant to be taken from the combined sum rather than from a alone.

A second problem appears once the fold is done properly. An end-around-carry fold keeps the sum modulo 0xFFFF. Because 2^32 is congruent to 1 modulo 0xFFFF, each time a uint lane wraps, the folded result is off by one. A boot image of several hundred kilobytes has over a hundred thousand words per lane, so a lane can exceed 2^32. Widening a and b to ulong removes that risk for any array .NET can hold. The per-word additions, such as ((uint)bytes[i + 1] << 8) + bytes[i], still compile unchanged, because a uint added to a ulong widens. The fold then takes a + b and keeps adding the high part back into the low 16 bits until nothing remains above bit 15. I prefer this loop to adding a single (sum >> 16) term. One extra term has the same flaw the current line has when the fold carries again. A loop that stops when no carry is left needs no assumption about how large the sum can get.

Two examples. For the bytes {00, 00, FF, FF, 00, 00, 01, 00}, a is 0 and b is 0x10000. The current line gives 0x10000, which the cast turns into 0x0000. The new fold gives 0x0000 + 1 = 0x0001, stored as {00, 01}. For {FF, FF, 01, 00, FF, FF, 00, 00}, a is 0x1FFFE and b is 0x0001. The current line gives 0x1FFFE + 1 + 1 = 0x20000, which becomes 0x0000. The new fold goes 0x1FFFF, then 0xFFFF + 1 = 0x10000, then 0x0000 + 1 = 0x0001.

When a + b stays below 0x10000, the loop never runs, so small inputs keep their old bytes. The existing cases {1,2,3,4} giving {06, 04} and {1,2,3,4,5} giving {06, 09} still hold. The comment for {1, 2, 3}, with result 0x0204, stays true. The zero-padding of a one-to-three-byte tail is unchanged. sum32 is not affected.

The SBF builder writes this value into the file it produces. Large logo images will therefore get a different, properly folded checksum from before. The builder's test probably recomputes sholes over the same image, so it should stay consistent. New tests should cover the two byte patterns above, where only lane b carries and where the fold carries twice, and expect {00, 01} in both cases.

@@ -35,7 +35,9 @@
 
         public static byte[] sholes(byte[] bytes)
         {
-            uint a = 0, b = 0;
+            // The lanes are 64-bit so that a large image cannot wrap them. A wrap at 2^32 would
+            // shift the end-around-carry result below by one for every overflow.
+            ulong a = 0, b = 0;
             int i;
             for (i = 0; i < bytes.Length - bytes.Length % 4; i += 4)
             {
@@ -56,8 +58,15 @@
                 b += ((uint)last[3] << 8) + last[2];
             }
 
+            // Fold both lanes into 16 bits with end-around carry. Every carry out of bit 15,
+            // from either lane or from the fold itself, is added back until none is left. For
+            // {00, 00, FF, FF, 00, 00, 01, 00}: a = 0 and b = 0x10000, which folds to 0x0001.
+            ulong sum = a + b;
+            while ((sum >> 16) != 0)
+                sum = (sum & 0xFFFF) + (sum >> 16);
+
             byte[] chksum = new byte[2];
-            Store16H(chksum, (ushort)(a + b + (a >> 16)));
+            Store16H(chksum, (ushort)sum);
             return chksum;
         }
 
